The production inbound price write-back spells out every bill field twice: once as a field key in the list handed to the base class, and again as a property name when the transaction ends. A rename on the bill has to be made in both places, and nothing catches a miss. The pairs are also irregular, so one name cannot be guessed from the other.

Rework this so that each field's two names are stated together, once, and both steps use that statement. The lot key, listed twice today, should be requested only once. All names and the argument order of the base call must otherwise stay as they are.

The class describes the same nine bill fields in two unrelated ways. AppendProperty returns a list of literal keys such as FRealQty and FReferencePrice, and EndOperationTransaction fills a set of local strings with the matching property names such as RealQty and ReferencePrice. The only links between them are comments: the header saying both places must change together, and the summary on AppendProperty saying each property name corresponds to one of the keys. The compiler sees two sets of arbitrary strings, so a half-finished rename builds cleanly and would probably only show up when a bill is processed.

The pairing is also less regular than it looks. Most properties are the key without its leading F, but the org goes from FStockOrgId to StockOrgId_ID, and the unit uses FUnitID for both. That rules out the shortest fix, deriving the property by dropping the first letter: it would give StockOrgId and UnitID, neither of which is what the base method receives today. The pairs have to be written out, and the useful thing is to write each one out exactly once.

I therefore want a small private type, BillField, holding a Key and a Property, with one static readonly instance per field. AppendProperty reads the Key of each, and EndOperationTransaction reads the Property of each. A dictionary from key to property would also put the pairs side by side, but the closing step would then have to look entries up by string, which brings back the unchecked literals. With named members, a misspelt reference does not compile. The entry entity stays a plain local, because Entity has no counterpart in the key list.

Take a bill on which the price field is renamed to FCostPrice with property CostPrice. Today, someone who updates only the list requests FCostPrice while the closing step still passes ReferencePrice, and the code compiles. With the pair in one declaration, the line to change reads "FReferencePrice", "ReferencePrice", so the second name is in view when the first is changed. It is still possible to change only half of that line, but it is much harder to overlook.

With the names as they are now, the list holds ten entries, with FLot in second and again in seventh position. It will hold nine, in the same order, with FLot kept in second position. That is the one difference the base class can notice. I expect it only registers the keys for loading, in which case the repeat has no value, but how it consumes the list still has to be checked. The property keeps building a new list on each read, so a caller that modifies the result does not affect later reads.

The call to DoOperationTransaction must receive exactly what it receives now: StockOrgId_ID, OwnerId, Entity, MaterialID, FUnitID, ReferencePrice, RealQty, BaseUnitID, StockID, Lot. Since all of these are positional strings, a swap would go unnoticed, and the existing warning about that remains true, because I pass the Property strings and not the BillField objects. Giving each argument its own line makes the order easy to compare against the base signature. Named arguments would be stronger, but they depend on the base method's parameter names, which I would have to confirm first.

Two comments need attention. The header's advice to change both places becomes false, so it should point to the declarations instead. The unit pair also deserves a remark: once the pairs stand in a column, FUnitID on both sides looks like a typo, and a well-meant cleanup would change which property is read. The summary on AppendProperty still holds, since each property passed later continues to correspond to one of the listed keys.

A test should pin the two outputs separately. One check compares AppendProperty with the nine expected keys in order and confirms that FLot occurs once. The other captures the arguments reaching the base method, if it can be intercepted, and compares all ten strings by position, with particular attention to StockOrgId_ID and FUnitID as the two irregular names. There is no new input handling to cover, because the data entities are passed through untouched.

@@ -3,7 +3,8 @@
  * bills. It passes the base class's DoOperationTransaction the names under which each bill carries
  * its org, owner, entry entity, material, units, price, quantity, stock and lot. AppendProperty
  * lists the field keys handed to the base class, and EndOperationTransaction passes the matching
- * property names. When a field is renamed on the bill, both places must change together.
+ * property names. Both take them from the BillField declarations at the top of the class, so a
+ * field that is renamed on the bill is changed there, in one line.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,31 @@
 	[Description("生产入库单、简单生产入库单：反写即时单价")]
 	public class SPInStockCurrentStockPrice : IxbeNo.DE.App.CentralDistribution.ServicePlugIn.AbstractCurrentStockPrice
 	{
+		// One declaration per bill field: the field key first, then the property name that carries
+		// its value in the data entity. The property name is not always the key without its "F":
+		// see the org, and the unit, whose property name is the same as its key.
+		private static readonly BillField MaterialField = new BillField("FMaterialID", "MaterialID");
+		private static readonly BillField LotField = new BillField("FLot", "Lot");
+		private static readonly BillField StockOrgField = new BillField("FStockOrgId", "StockOrgId_ID");
+		private static readonly BillField OwnerField = new BillField("FOwnerId", "OwnerId");
+		private static readonly BillField StockField = new BillField("FStockID", "StockID");
+		private static readonly BillField BaseUnitField = new BillField("FBaseUnitID", "BaseUnitID");
+		private static readonly BillField UnitField = new BillField("FUnitID", "FUnitID");
+		private static readonly BillField QtyField = new BillField("FRealQty", "RealQty");
+		private static readonly BillField PriceField = new BillField("FReferencePrice", "ReferencePrice");
+
+		private sealed class BillField
+		{
+			public readonly string Key;
+			public readonly string Property;
+
+			public BillField(string key, string property)
+			{
+				Key = key;
+				Property = property;
+			}
+		}
+
 		/// <summary>
 		/// Field keys handed to the base class through this override. Each property name passed in
 		/// EndOperationTransaction, such as RealQty or ReferencePrice, corresponds to one of these
@@ -46,27 +72,30 @@
 			{
 				return new List<string>()
 				{
-					"FMaterialID",  "FLot", "FStockOrgId",  "FOwnerId", "FStockID", "FBaseUnitID", "FLot", "FUnitID", "FRealQty", "FReferencePrice"
+					MaterialField.Key, LotField.Key, StockOrgField.Key, OwnerField.Key, StockField.Key,
+					BaseUnitField.Key, UnitField.Key, QtyField.Key, PriceField.Key
 				};
 			}
 		}
 		public override void EndOperationTransaction(EndOperationTransactionArgs e)
 		{
 			var dataEntitys = e.DataEntitys;
-			var orgFieldKey = "StockOrgId_ID";
-			var ownerFieldKey = "OwnerId";
-			var qtyFieldKey = "RealQty";
-			var unitFieldKey = "FUnitID";
 			var entityKey = "Entity";
-			var materialFieldKey = "MaterialID";
-			var priceFieldKey = "ReferencePrice";
-			var baseUnitFieldKey = "BaseUnitID";
-			var stockFieldKey = "StockID";
-			var lotFieldKey = "Lot";
 
 			// The base method receives every key as a positional string, so the argument order
 			// must match its parameter order exactly; two swapped keys would still compile.
-			base.DoOperationTransaction(dataEntitys, orgFieldKey, ownerFieldKey, entityKey, materialFieldKey, unitFieldKey, priceFieldKey, qtyFieldKey, baseUnitFieldKey, stockFieldKey, lotFieldKey);
+			base.DoOperationTransaction(
+				dataEntitys,
+				StockOrgField.Property,
+				OwnerField.Property,
+				entityKey,
+				MaterialField.Property,
+				UnitField.Property,
+				PriceField.Property,
+				QtyField.Property,
+				BaseUnitField.Property,
+				StockField.Property,
+				LotField.Property);
 		}
 	}
 }
